Four battle tutorial and QTE keys are misspelled: the three tutorial dialog keys say "TOTURIAL" and the QTE click key says "BUTTION". Anyone who writes the correct spelling gets a compile error, and the wrong spelling keeps spreading into new code. Correctly spelled names should exist for these keys. They must carry exactly the same notification strings, so that senders and listeners that already use the old names keep working together.

The tutorial block defines `SHOW_DOTA_TOTURIAL`, `HIDE_DOTA_TOTURIAL` and `OVER_DOTA_TOTURIAL`. Further down, in the QTE part, it defines `QTE_BUTTION_CLICK_FINISH`. Each one is a const whose value spells its own misspelled name. That is the root of the problem. A developer who writes `DotaNotes.SHOW_DOTA_TUTORIAL` gets a missing-member error. They then have to find the odd spelling and copy it, so it keeps ending up in new code. The mistake sits in the public name, and the name is what callers type.

I could simply rename the identifiers, but other battle and tutorial code probably refers to the current names, so a rename would break those builds. I could also change the string values to the correct spelling. That is worse. These strings are the keys under which notifications are sent and commands or mediators are registered, the same way `TREASURE_FIGHT_OVER` is sent from the battle code and registered in the game's startup. Any place still using a literal or an old build would then route to a different key. Marking the old names `[Obsolete]` would push callers toward the new spelling, but it would also put warnings in every file that uses them. A build that treats warnings as errors would then fail. That goes beyond what is wanted here.

So each misspelled constant stays exactly as it is, name and value. Next to each one I add a correctly spelled const defined as the old constant, for example `SHOW_DOTA_TUTORIAL = SHOW_DOTA_TOTURIAL`. Defining the new name in terms of the old one means the two can never drift apart. Both stay compile-time constants, which matches the class summary's note that values are copied into callers. The Chinese line comment that describes each key moves to the new, preferred name. The old name gets a short summary saying it is the misspelled form, kept for existing code, and that the string keeps the old spelling because that string is the notification name in use. No existing value changes, so no registration or send changes behaviour. The string-uniqueness property the file relies on is kept as well. Each new name is an alias of an existing key, not a new key, so no two distinct notifications end up sharing a value.

For example, today `DotaNotes.SHOW_DOTA_TUTORIAL` does not compile. After the change it evaluates to "SHOW_DOTA_TOTURIAL". A notification sent under the new name therefore reaches a listener registered under `SHOW_DOTA_TOTURIAL`. Likewise, `QTE_BUTTON_CLICK_FINISH` evaluates to "QTE_BUTTION_CLICK_FINISH", the same string `QTE_BUTTION_CLICK_FINISH` has always held.

A test should check that each of the four new names is equal to its old counterpart. It should also check that the old constants still hold their original strings exactly. That way a later attempt to "fix" the values is caught before it splits senders from listeners.

@@ -106,12 +106,30 @@
     public const String DOTA_SHOW_HERO_PHOTO = "DOTA_SHOW_HERO_PHOTO";
 
     // 显示新手引导对话框
+    public const String SHOW_DOTA_TUTORIAL = SHOW_DOTA_TOTURIAL;
+
+    /// <summary>
+    /// Misspelled name of SHOW_DOTA_TUTORIAL, kept for existing code; the value keeps the old
+    /// spelling because it is the notification name already in use.
+    /// </summary>
     public const String SHOW_DOTA_TOTURIAL = "SHOW_DOTA_TOTURIAL";
 
     // 隐藏新手引导对话框
+    public const String HIDE_DOTA_TUTORIAL = HIDE_DOTA_TOTURIAL;
+
+    /// <summary>
+    /// Misspelled name of HIDE_DOTA_TUTORIAL, kept for existing code; the value keeps the old
+    /// spelling because it is the notification name already in use.
+    /// </summary>
     public const String HIDE_DOTA_TOTURIAL = "HIDE_DOTA_TOTURIAL";
 
     // 新手引导中的对话结束
+    public const String OVER_DOTA_TUTORIAL = OVER_DOTA_TOTURIAL;
+
+    /// <summary>
+    /// Misspelled name of OVER_DOTA_TUTORIAL, kept for existing code; the value keeps the old
+    /// spelling because it is the notification name already in use.
+    /// </summary>
     public const String OVER_DOTA_TOTURIAL = "OVER_DOTA_TOTURIAL";
 
     // 显示QTE
@@ -124,6 +142,12 @@
     public const String SET_QTE_BUTTON_POSITION = "SET_QTE_BUTTON_POSITION";
 
     // QTE中的按钮在进度条完成前被点击了
+    public const String QTE_BUTTON_CLICK_FINISH = QTE_BUTTION_CLICK_FINISH;
+
+    /// <summary>
+    /// Misspelled name of QTE_BUTTON_CLICK_FINISH, kept for existing code; the value keeps the old
+    /// spelling because it is the notification name already in use.
+    /// </summary>
     public const String QTE_BUTTION_CLICK_FINISH = "QTE_BUTTION_CLICK_FINISH";
 
     // --- 战斗新手引导相关 end-------
